A player in a level can only be sent back to the city by code that knows the city's id, and the director does not keep it. Let callers ask to go back to the city last entered, and tell them when that isn't possible. A restart must forget that city.

When a level turns out to be a city, the director switches to the City state with levelID as the parameter. The fields hold one state and one m_StateParam, so that id probably lasts only until the next state change. From then on nothing here says where the player came from. Callers that start a load pass an explicit id to ChangeGameState: the abyss handler uses the level's id, and a message handler uses the target map the server sent. Code that only wants to go home has no id to pass.

I keep the city's id in its own field, written just before the switch to the City state. That point is only reached once the level is known to be a city, so a played level can't overwrite it. Recording it for every City state change would be worse, because that state can also be entered with a null parameter, which names no city. The field is a nullable int, so no id has to stand for "none". The new method goes through the ordinary Loading state, so the return should take the same route as any other load.

The request is honoured only in the Play state. In the City state it would reload the city for nothing, and during Loading it could replace a destination already chosen. In both cases it returns false and changes nothing, as it does when no city is remembered. Restart clears the field, because whoever logs in next may belong in another city. Existing calls keep their signatures and meaning. Whether the server must be told about such a return still has to be checked by whoever calls it.

Suppose 101 is a city and 205 a played level. After loading 101 and then 205, the present lines leave no trace of 101. With the new ones the request returns true, and the state becomes Loading with 101 as its parameter. After a Restart the same request returns false and the state stays Login. Tests should pin down both cases, plus a request made while already in the city, which must return false and leave the state at City.

@@ -13,6 +13,8 @@
 	object m_StateParam;
 	/// <summary>The Loading state's level is loaded in the next frame.</summary>
 	bool m_bLoadLevel;
+	/// <summary>The city entered last, null if none was since the start or the last restart.</summary>
+	int? m_LastCityID;
 
 	public static GameDirector Instance() { return ms_Instance; }
 
@@ -58,6 +60,7 @@
 			_Level.Enter(cfg);
 			return;
 		}
+		m_LastCityID = levelID;
 		ChangeGameState(EGameState.City, levelID);
 		ComponentSingleton<UILoadingUI>.Ins.ClearEndTime();
 		ComponentSingleton<MainUI>.Ins.Show();
@@ -82,9 +85,21 @@
 		}
 	}
 
-	/// <summary>Back to the first state, as after the start: the screens open close.</summary>
+	/// <summary>From a played level back to the city entered last, through the Loading state.
+	/// False, and the state stays, if no level is played or no city is known.</summary>
+	public bool ReturnToCity()
+	{
+		if (m_GameState != EGameState.Play || !m_LastCityID.HasValue)
+			return false;
+		ChangeGameState(EGameState.Loading, m_LastCityID.Value);
+		return true;
+	}
+
+	/// <summary>Back to the first state, as after the start: the screens open close, the last
+	/// city is forgotten.</summary>
 	public void Restart()
 	{
+		m_LastCityID = null;
 		MenuPlatform.Ins.CloseAndCacheMenus();
 		ChangeGameState(EGameState.Login, null);
 	}
